The world scan answers only yes or no for the tears, and keeps only the last goddess statue it meets. A caller that needs the tears object itself has to walk every scene again. If a save holds more than one statue, the earlier ones are lost without any sign. The panic reduction machines already come back as a full list.

The scan should return every tears object and every statue it finds, in the order it finds them, and make it easy to tell when there is more than one statue. The existing answers must not change.

Today `Read` walks each scene's `wgoDataList` once and sorts objects by id. A tears id only sets `TearsLying = true`. A goddess id overwrites `Statue`. An id starting with `PrMachinePrefix` sets `PrMachine` and also lands in `PrMachines`. So the three kinds are treated unevenly: the machines are kept as a list, but the tears collapse to a flag. The statue is also reduced to whichever match came last, and the doc comment on `Statue` admits this ("The last statue object found, if there are several").

That gap has two costs. Code that wants to act on the tears, beyond knowing they exist, has nothing to hold. It would have to repeat the whole scene walk, which defeats the point of the per-frame cache. A save with two statues looks exactly like a save with one. Nothing can detect the duplicate, even though which statue wins depends only on scan order.

The fix follows the shape the class already uses for the machines. I will add two readonly lists, `Tears` and `Statues`, filled at the same branches that set `TearsLying` and `Statue`. The flags and the single `Statue` field stay, because the Week code reads `world.TearsLying` and `world.Statue` directly. Those lines must keep compiling and keep getting the same values. `TearsLying` is still set at the same moment, so it stays true exactly when `Tears` is non-empty. `Statue` is still the last goddess match, so it equals the last entry of `Statues`. I will state both relationships in doc comments so nobody needs to reread the loop to trust them.

I considered replacing `TearsLying` with a computed property over `Tears.Count`. That would change a public field into a property, which is more than this task needs. Keeping the field and setting it alongside the list is also how `PrMachine` and `PrMachines` already work.

For the duplicate statue case I will add a small read-only property, `SeveralStatues`, true when `Statues.Count > 1`. It is a one-line convenience. It gives callers a named question to ask instead of each one comparing a count. I will not change which statue `Statue` points to. Picking "the right" statue needs knowledge this class does not have. Changing it would alter what the Week code gets today.

Order matters for anyone who indexes the lists. The loop goes scene by scene in `gameSceneDataList` order, then object by object within each `wgoDataList`. Appending at the matching branch gives that order for free. I will say so in the `Tears` doc comment and refer to the same order for `Statues`.

Take a save where scene 0 holds a tears object and then a statue, and scene 1 holds another statue and another tears object. Today that gives `TearsLying = true` and `Statue` = the scene 1 statue, and nothing else about the tears or the first statue. Afterwards it gives the same `TearsLying` and `Statue`. In addition, `Tears` holds the scene 0 tears then the scene 1 tears, `Statues` holds the scene 0 statue then the scene 1 statue, and `SeveralStatues` is true. A save with no tears and one statue gives `TearsLying = false`, an empty `Tears`, a one-entry `Statues` whose only entry is `Statue`, and `SeveralStatues` false, as it should be.

Edge cases stay as they are now. A null object or empty id is skipped before any branch, so neither list can gain a null. When the save, world or scene list is missing, `NoWorld` is true and both lists are simply empty. When the scan throws partway, the existing contract already keeps the fields set before the throw, and the lists follow the same rule. I will widen the `Error` comment to say that list entries gathered before the throw survive too. Because the cached `_last` instance is handed to every caller in the frame, the lists are shared. That is already true of `PrMachines`, and they are readonly references like it.

The branch order in the loop does not change. Tears is checked first, then the statue, then the prefix. An id that equals `Week.TearsWgo` still never reaches the machine test. The machine lookups in the Evening and WeekCheck code depend only on `PrMachinePrefix`, which stays untouched.

The comments need mending where they now undersell the result. The file header says the scan looks for three kinds of object, but not that it keeps all of them. The class comment says "whether tears lie in the world" and "the goddess statue". Both should say that every object of each kind is gathered. Nothing else in the file describes these fields, so those are the only stale texts.

A test should build a save with a known layout like the one above and check four things. `Tears` and `Statues` should have the expected counts and order. `Statue` should be the same reference as the last entry of `Statues`. `TearsLying` should equal `Tears.Count > 0`. `SeveralStatues` should flip between one statue and two. A second test should confirm that a save with no scene list gives empty lists and `NoWorld` true. A third should confirm that a null entry in `wgoDataList` adds nothing to either list.

@@ -1,6 +1,7 @@
 /*
  * Scans every scene of the current save for three kinds of world object: the tears, the goddess
- * statue and the panic reduction machines. Read caches the result for the rest of the frame and
+ * statue and the panic reduction machines, and keeps every object of each kind it meets, in scan
+ * order. Read caches the result for the rest of the frame and
  * for the same save object, so Knowledge, Tears and other callers in one frame share one scan. Any
  * exception is kept in Error instead of being thrown.
  */
@@ -11,8 +12,8 @@
 
 namespace GK2DayPlanner
 {
-    // this save's world objects, read at most once per frame: whether tears lie in the world,
-    // the goddess statue, and the panic reduction machines that stand
+    // this save's world objects, read at most once per frame: every tears object lying in the
+    // world, every goddess statue, and the panic reduction machines that stand
     internal sealed class WorldFacts
     {
         /// <summary>
@@ -20,18 +21,43 @@
         /// </summary>
         public const string PrMachinePrefix = "panic_reduction_machine";
 
+        /// <summary>
+        /// True exactly when PrMachines is not empty.
+        /// </summary>
         public bool PrMachine;
+        /// <summary>
+        /// True exactly when Tears is not empty.
+        /// </summary>
         public bool TearsLying;
         /// <summary>
-        /// The last statue object found, if there are several; null when there is none.
+        /// The last statue object found, if there are several, which is the last entry of
+        /// Statues; null when there is none.
         /// </summary>
         public WgoData Statue;
         public readonly List<WgoData> PrMachines = new List<WgoData>();
         /// <summary>
-        /// Non-null when the scan threw; fields set before the throw are kept.
+        /// Every tears object found, in scan order: scene by scene, then by position in each
+        /// scene's object list.
+        /// </summary>
+        public readonly List<WgoData> Tears = new List<WgoData>();
+        /// <summary>
+        /// Every goddess statue object found, in the same scan order as Tears. More than one entry
+        /// means Statue alone hides the others.
+        /// </summary>
+        public readonly List<WgoData> Statues = new List<WgoData>();
+        /// <summary>
+        /// Non-null when the scan threw; fields and list entries set before the throw are kept.
         /// </summary>
         public string Error;
         public bool NoWorld; // true before a save is loaded
+
+        /// <summary>
+        /// True when the scan found more than one goddess statue.
+        /// </summary>
+        public bool SeveralStatues
+        {
+            get { return Statues.Count > 1; }
+        }
 
         private static int _frame = -1;
         private static WorldFacts _last;
@@ -81,10 +107,12 @@
                             if (id == Week.TearsWgo)
                             {
                                 facts.TearsLying = true;
+                                facts.Tears.Add(o);
                             }
                             else if (id == Week.GoddessWgo)
                             {
                                 facts.Statue = o;
+                                facts.Statues.Add(o);
                             }
                             else if (id.StartsWith(PrMachinePrefix, StringComparison.Ordinal))
                             {
